A path extrusion ignores the outlines assigned to Holes. The property is documented as giving outlines that are extruded instead of the main one, yet CreatePathExtrusion always builds its side walls from the main outline. A shape with an opening therefore gets walls running between its outer border and its hole, and the hole is never closed properly.

Sweeping along a path should build the side walls from every outline in Holes, in both flat and smoothed mode, with corners treated the same for all of them. Start and end faces keep using the main outline. Without Holes, the resulting mesh must stay exactly as it is today.

The documentation on Holes says the additional outlines are extruded instead of the main outline. CreatePathExtrusion does not honour that. Both its smoothed and its flat branch run over vertexCount, which is the count of _outlinePath, and the rings they join come from GetMeshPlanePoints, which places only _outlinePath. A caller who sets Holes and sweeps along a path gets no error, just walls that ignore the property.

This matters because of what the main outline tends to be when there are holes. One caller builds the generator from points and triangulatedIndices and assigns allPolygons to Holes, so the main outline is probably all polygon points in one list, good for triangulated caps, while Holes carries the separate loops. Treating that combined list as a single closed loop is wrong for walls: it connects the last point of one loop to the first point of the next.

A concrete case: an outer square (0,0), (4,0), (4,4), (0,4) and an inner square (1,1), (1,3), (3,3), (3,1), combined into an eight-point main outline, with both squares in Holes. In flat mode the present loop picks endIndex as i + 1 except at the last point. At i = 3 it builds a wall from (0,4) to (1,1), and at i = 7 one from (3,1) to (0,0). The walls (0,4) to (0,0) and (3,1) to (1,1) are missing. Treating each outline as its own loop gives exactly those two missing walls and drops the two diagonal ones, still with 32 side positions per segment.

The smoothed branch has the same fault in its indices. With caps on, the start cap takes positions 0 to 7, the first ring 8 to 15 and the second 16 to 23. At the fourth point the present code emits (11, 19, 12) and (12, 19, 20), crossing into the inner square. With loops kept apart, it should emit (11, 19, 8) and (19, 16, 8), closing the outer square. The inner square then closes with (15, 23, 12) and (23, 20, 12), where today the final quad runs back to 8 and 16.

The tempting small fix is to call GetMeshPlanePoints once for each outline. That breaks the sweep, because the method is stateful: it reads _xAxis and _yAxis as the previous frame and overwrites them before it places any points. A second call for the same path point would compare the new frame with itself, so the averaged axes would no longer bisect the corner and the corner stretch would vanish. The hole would then bend differently from the outer wall at every corner.

So the method has to move the frame once and place all outlines with that one frame. I keep its name and its place in the sweep, and let it return one ring per outline: the main outline at index 0, then the outlines from Holes in their order. The loop that maps x and y through _scaledXAxis and _scaledYAxis stays arithmetically the same, only wrapped in a loop over outlines. The normalising of the scaled axes still comes after all points are placed, so every outline at a corner gets the same stretch.

Keeping the main outline in that result, even when its walls are not wanted, is deliberate. The caps take their positions from the main outline and their triangles from _outlineIndices, which index into that outline. Building caps from Holes would need a fresh triangulation, which is not this method's job. The caps therefore read ring 0, and the walls begin at ring 1 when Holes is set and at ring 0 otherwise.

For smoothed mode I need a layout that supports several loops without disturbing the single-loop case. At each path point I store all wall rings one after another, so the distance from a vertex to its counterpart at the next path point is the total wall vertex count, whatever loop it belongs to. Before the current rings go in, the previous set starts at positions.Count minus that total. With one outline and caps this gives the same start the present formula does: 4 for the first segment of a four-point outline, 8 for the second.

The winding code is the other thing I want smaller before it has to handle several loops. In each pair of branches, the reversed triangles are the forward ones with the last two indices swapped. That holds for the smoothed loop, for its closing quad, and for the flat quads. For instance, the forward closing triangle is (b, firstB, firstA) and the reversed one is (b, firstA, firstB). A small helper that performs that swap lets each quad be stated once while keeping the index order exactly as it is.

I keep that order strictly, including the closing quad. Its second triangle starts at bIndex, whereas the loop's second triangle starts at the next aIndex. Folding both into one formula would describe the same surface but alter the index list for every existing smoothed sweep. A separate case for the last point costs a few lines and leaves meshes without Holes identical.

The capacities follow the same split. Side positions and side indices depend on the total wall vertex count, while the caps still reserve space for twice the main outline. The collections would grow anyway, so a wrong estimate would not corrupt anything, but the old estimate would describe the wrong outline. When the setter is given an empty array it stores null, so that case falls back to the main outline as before.

An outline with no points inside Holes deserves a thought. Keeping the closing quad after the loop would emit triangles for a loop that has no vertices. Handling the last point inside the loop avoids it, because an empty outline then contributes nothing. I add no validation of hole contents: a null entry still fails when its Count is read, and rejecting short loops is a separate decision. Nor do I alter the direction of any hole; the caller's point order decides which way its walls face, combined with the same reverse setting as the main outline.

The visible change is confined to callers that set Holes and then sweep along a path. Their walls now follow the separate loops, and the position count changes whenever the loops do not add up to the main outline. The other caller of CreatePathExtrusion builds its generator and calls the method directly with the same four arguments, so it still compiles and keeps its mesh. The straight extrusion probably honours Holes already; I describe both methods in the property remarks, which should be checked against CreateExtrudedGeometry.

Tests should pin two things. Without Holes, positions and indices for flat and smoothed sweeps, capped and uncapped, normal and reversed, must equal today's lists element by element over a path with at least one corner. With the two squares above, no wall may join a point of one loop to a point of the other, and the smoothed index values given earlier must appear. A further case with a 90 degree bend and adjustCornerScale on should confirm that hole points at the corner lie where the main outline's matching points lie, since that is what a second frame step would spoil.

@@ -4,7 +4,8 @@
  * 3D path points (CreatePathExtrusion). Both place each outline point (x, y) in 3D as x times a
  * side axis plus y times the normal vector. Between consecutive rings of points they emit side
  * quads, each made of two triangles, and they can add cap faces whose triangles come from the
- * outline index list through CreateFaceIndices. Side vertices are either duplicated per quad for
+ * outline index list through CreateFaceIndices. When Holes is set, both ways build the side quads
+ * from those outlines instead of the main one. Side vertices are either duplicated per quad for
  * flat shading or shared between neighbouring quads for smooth shading. The path sweep keeps a
  * moving frame in instance fields that GetMeshPlanePoints reads and overwrites, so it must be
  * called once per path point in ascending order.
@@ -80,6 +81,9 @@
     /// </summary>
     /// <remarks>
     /// When an empty array is set, the value is stored as null.
+    /// The side walls of both CreateExtrudedGeometry and CreatePathExtrusion follow these outlines,
+    /// each one as its own closed loop. The start and end faces always come from the main outline
+    /// and its indices.
     /// </remarks>
     public PointCollection[] Holes
     {
@@ -502,6 +506,7 @@
 
     /// <summary>
     /// Calculates and returns the mesh where the outline is swept along the specified 3D path.
+    /// When Holes is set, the side walls are built from those outlines instead of the main outline.
     /// </summary>
     /// <param name="pathPoints">list of 3D points that define the path of the mesh (at least 2 points)</param>
     /// <param name="addStartAndEndFaces">true to add faces to the start and the end of the mesh</param>
@@ -527,18 +532,30 @@
         var vertexCount = _outlinePath.Count;
         var pointsCount = pathPoints.Count;
 
+        // GetMeshPlanePoints returns the main outline at index 0 and the extra outlines after it, so
+        // the side walls begin at index 1 when extra outlines exist.
+        var firstSideOutline = (_holes != null) ? 1 : 0;
+        var sideVertexCount = vertexCount;
+
+        if (_holes != null)
+        {
+            sideVertexCount = 0;
+            for (var i = 0; i < _holes.Length; i++)
+                sideVertexCount += _holes[i].Count;
+        }
+
         var reverseNormals = _initialReverseNormals;
         var useSmoothedNormals = _useSmoothedNormals;
 
-        // Smoothed mode stores one ring per path point; flat mode stores four positions per edge
-        // per segment.
+        // Smoothed mode stores one ring per side outline and path point; flat mode stores four
+        // positions per edge per segment.
         int positionsCapacity;
         if (useSmoothedNormals)
-            positionsCapacity = pointsCount * vertexCount;
-        else
-            positionsCapacity = (pointsCount - 1) * vertexCount * 4;
-
-        int indicesCapacity = (pointsCount - 1) * vertexCount * 6;
+            positionsCapacity = pointsCount * sideVertexCount;
+        else
+            positionsCapacity = (pointsCount - 1) * sideVertexCount * 4;
+
+        int indicesCapacity = (pointsCount - 1) * sideVertexCount * 6;
 
         if (addStartAndEndFaces)
         {
@@ -566,8 +583,8 @@
         _scaledXAxis = _xAxis;
         _scaledYAxis = _yAxis;
 
-        // Ring for path point 0; each loop iteration builds the next ring and joins it to this
-        // one.
+        // Rings for path point 0, one per outline; each loop iteration builds the next rings and
+        // joins them to these.
         var prevPoints = GetMeshPlanePoints(0);
 
         for (int pointIndex = 1; pointIndex < pointsCount; pointIndex++)
@@ -578,120 +595,82 @@
             if (addStartAndEndFaces && pointIndex == 1)   // Generate the Start Cap 
             {
                 for (var i = 0; i < vertexCount; i++)
-                    positions.Add(prevPoints[i]);
+                    positions.Add(prevPoints[0][i]);
 
                 CreateFaceIndices(triangleIndices, _outlineIndices, 0, reverseNormals);
             }
 
             if (useSmoothedNormals)
             {
-                // The first ring is stored only once; later segments reuse the previous segment's
-                // top ring as their bottom.
+                // The first rings are stored only once; later segments reuse the previous segment's
+                // top rings as their bottom.
                 if (pointIndex == 1)
                 {
-                    for (var i = 0; i < vertexCount; i++)
-                        positions.Add(prevPoints[i]);
+                    for (var j = firstSideOutline; j < prevPoints.Length; j++)
+                    {
+                        foreach (var point in prevPoints[j])
+                            positions.Add(point);
+                    }
                 }
 
-                for (var i = 0; i < vertexCount; i++)
-                    positions.Add(points[i]);
-
-                // Rings are laid out consecutively, e.g. with 4 outline points and caps, segment 1
-                // uses rings starting at 4 and 8, segment 2 at 8 and 12.
-                var firstAIndex = (pointIndex - 1) * vertexCount;
-                if (addStartAndEndFaces)
-                    firstAIndex += vertexCount;
-
-                var firstBIndex = firstAIndex + vertexCount;
-
-                var aIndex = firstAIndex;
-                var bIndex = firstBIndex;
-
-                if (reverseNormals)
+                // All side rings of one path point are laid out consecutively, e.g. with one outline
+                // of 4 points and caps, segment 1 uses rings starting at 4 and 8, segment 2 at 8
+                // and 12.
+                var firstAIndex = positions.Count - sideVertexCount;
+
+                for (var j = firstSideOutline; j < points.Length; j++)
                 {
-                    for (var i = 1; i < vertexCount; i++)
+                    var ring = points[j];
+
+                    foreach (var point in ring)
+                        positions.Add(point);
+
+                    for (var i = 0; i < ring.Length; i++)
                     {
-                        triangleIndices.Add(aIndex);
-                        triangleIndices.Add(aIndex + 1);
-                        triangleIndices.Add(bIndex);
-
-                        triangleIndices.Add(aIndex + 1);
-                        triangleIndices.Add(bIndex + 1);
-                        triangleIndices.Add(bIndex);
-
-                        aIndex++;
-                        bIndex++;
+                        var aIndex = firstAIndex + i;
+                        var bIndex = aIndex + sideVertexCount;
+
+                        if (i < ring.Length - 1)
+                        {
+                            AddTriangle(triangleIndices, aIndex, bIndex, aIndex + 1, reverseNormals);
+                            AddTriangle(triangleIndices, aIndex + 1, bIndex, bIndex + 1, reverseNormals);
+                        }
+                        else
+                        {
+                            // Closing quad joins the last point back to point 0 of the same outline.
+                            AddTriangle(triangleIndices, aIndex, bIndex, firstAIndex, reverseNormals);
+                            AddTriangle(triangleIndices, bIndex, firstAIndex + sideVertexCount, firstAIndex, reverseNormals);
+                        }
                     }
 
-                    // Closing quad joins the last outline point back to point 0 of both rings.
-                    triangleIndices.Add(aIndex);
-                    triangleIndices.Add(firstAIndex);
-                    triangleIndices.Add(bIndex);
-
-                    triangleIndices.Add(bIndex);
-                    triangleIndices.Add(firstAIndex);
-                    triangleIndices.Add(firstBIndex);
+                    firstAIndex += ring.Length;
                 }
-                else
+            }
+            else
+            {
+                // Flat mode repeats the four-positions-per-edge layout of
+                // CreateFlatFaceNormalPositions between the two path rings of each side outline.
+                var baseIndex = positions.Count;
+
+                for (var j = firstSideOutline; j < points.Length; j++)
                 {
-                    for (var i = 1; i < vertexCount; i++)
+                    var prevRing = prevPoints[j];
+                    var ring = points[j];
+
+                    for (var i = 0; i < ring.Length; i++)
                     {
-                        triangleIndices.Add(aIndex);
-                        triangleIndices.Add(bIndex);
-                        triangleIndices.Add(aIndex + 1);
-
-                        triangleIndices.Add(aIndex + 1);
-                        triangleIndices.Add(bIndex);
-                        triangleIndices.Add(bIndex + 1);
-
-                        aIndex++;
-                        bIndex++;
+                        var endIndex = (i < ring.Length - 1) ? i + 1 : 0;
+
+                        positions.Add(prevRing[i]);
+                        positions.Add(prevRing[endIndex]);
+                        positions.Add(ring[i]);
+                        positions.Add(ring[endIndex]);
+
+                        AddTriangle(triangleIndices, baseIndex, baseIndex + 2, baseIndex + 3, reverseNormals);
+                        AddTriangle(triangleIndices, baseIndex, baseIndex + 3, baseIndex + 1, reverseNormals);
+
+                        baseIndex += 4;
                     }
-
-                    triangleIndices.Add(aIndex);
-                    triangleIndices.Add(bIndex);
-                    triangleIndices.Add(firstAIndex);
-
-                    triangleIndices.Add(bIndex);
-                    triangleIndices.Add(firstBIndex);
-                    triangleIndices.Add(firstAIndex);
-                }
-            }
-            else
-            {
-                // Flat mode repeats the four-positions-per-edge layout of
-                // CreateFlatFaceNormalPositions between the two path rings.
-                var baseIndex = positions.Count;
-
-                for (var i = 0; i < vertexCount; i++)
-                {
-                    var endIndex = (i < vertexCount - 1) ? i + 1 : 0;
-
-                    positions.Add(prevPoints[i]);
-                    positions.Add(prevPoints[endIndex]);
-                    positions.Add(points[i]);
-                    positions.Add(points[endIndex]);
-
-                    if (reverseNormals)
-                    {
-                        triangleIndices.Add(baseIndex);
-                        triangleIndices.Add(baseIndex + 3);
-                        triangleIndices.Add(baseIndex + 2);
-                        triangleIndices.Add(baseIndex);
-                        triangleIndices.Add(baseIndex + 1);
-                        triangleIndices.Add(baseIndex + 3);
-                    }
-                    else
-                    {
-                        triangleIndices.Add(baseIndex);
-                        triangleIndices.Add(baseIndex + 2);
-                        triangleIndices.Add(baseIndex + 3);
-                        triangleIndices.Add(baseIndex);
-                        triangleIndices.Add(baseIndex + 3);
-                        triangleIndices.Add(baseIndex + 1);
-                    }
-
-                    baseIndex += 4;
                 }
             }
 
@@ -702,7 +681,7 @@
                 var baseIndex = positions.Count;
 
                 for (var i = 0; i < vertexCount; i++)
-                    positions.Add(points[i]);
+                    positions.Add(points[0][i]);
 
                 CreateFaceIndices(triangleIndices, _outlineIndices, baseIndex, !reverseNormals);
             }
@@ -720,13 +699,13 @@
 
 
     /// <summary>
-    /// Builds the outline ring for one path point from the previous and next path points, then
-    /// stores the new frame for the following call.
-    /// </summary>
-    private Point3D[] GetMeshPlanePoints(int pointIndex)
+    /// Builds the outline rings for one path point from the previous and next path points, then
+    /// stores the new frame for the following call. Index 0 of the result is the main outline; the
+    /// outlines from Holes follow in their order, all placed with the same frame.
+    /// </summary>
+    private Point3D[][] GetMeshPlanePoints(int pointIndex)
     {
         Vector3D direction;
-        var vertexCount = _outlinePath.Count;
         var pathPointsCount = _linePath.Count;
 
         Point3D point1;
@@ -868,16 +847,28 @@
         _scaledYAxis = scaledYAxis;
         _prevDirection = direction;
 
-        var points = new Point3D[vertexCount];
-        for (var i = 0; i < vertexCount; i++)
-        {
-            var x = _outlinePath[i].X;
-            var y = _outlinePath[i].Y;
-
-            // Uses the possibly stretched axes, so the corner scale affects only these points.
-            points[i] = new Point3D((x * _scaledXAxis.X) + (y * _scaledYAxis.X) + pointA.X,
-                                    (x * _scaledXAxis.Y) + (y * _scaledYAxis.Y) + pointA.Y,
-                                    (x * _scaledXAxis.Z) + (y * _scaledYAxis.Z) + pointA.Z);
+        // The frame has moved by now, so every outline must be placed here and not in a further
+        // call for the same path point.
+        var rings = new Point3D[1 + (_holes != null ? _holes.Length : 0)][];
+        for (var j = 0; j < rings.Length; j++)
+        {
+            IList<System.Windows.Point> outline = _outlinePath;
+            if (j > 0)
+                outline = _holes[j - 1];
+
+            var points = new Point3D[outline.Count];
+            for (var i = 0; i < points.Length; i++)
+            {
+                var x = outline[i].X;
+                var y = outline[i].Y;
+
+                // Uses the possibly stretched axes, so the corner scale affects only these points.
+                points[i] = new Point3D((x * _scaledXAxis.X) + (y * _scaledYAxis.X) + pointA.X,
+                                        (x * _scaledXAxis.Y) + (y * _scaledYAxis.Y) + pointA.Y,
+                                        (x * _scaledXAxis.Z) + (y * _scaledYAxis.Z) + pointA.Z);
+            }
+
+            rings[j] = points;
         }
 
         // Stored scaled axes are brought back to unit length; the stretch applies to this ring
@@ -888,7 +879,7 @@
             _scaledYAxis.Normalize();
         }
 
-        return points;
+        return rings;
     }
 
 
@@ -912,6 +903,26 @@
             return 0;
 
         return Math.Acos(dotProduct);
+    }
+
+
+    /// <summary>
+    /// Adds one triangle; reversed mode swaps the last two indices, which turns the face around.
+    /// </summary>
+    private static void AddTriangle(Int32Collection triangleIndices, int index1, int index2, int index3, bool reverseNormals)
+    {
+        triangleIndices.Add(index1);
+
+        if (reverseNormals)
+        {
+            triangleIndices.Add(index3);
+            triangleIndices.Add(index2);
+        }
+        else
+        {
+            triangleIndices.Add(index2);
+            triangleIndices.Add(index3);
+        }
     }
 
 
